A multi-int replay record built from a list is tied to the list it was given. If the caller keeps updating that list, the values of an already captured frame change too, and clearing the record empties the caller's list. A list taken from a record's Status is emptied in the same way.

A record should hold the values as they were when it was built, and clearing it should leave every list that other code holds intact. Otherwise live game state and captured frames can corrupt each other. Constructor signatures and the stored format must stay as they are.

The list constructor assigns the caller's reference straight to Status and takes length from status.Count at the same moment. From then on the record and the caller work on one list object. The summary above the constructor says so openly, and it also says that the params constructor copies, so the same type has two ownership rules depending on which overload was picked. For a record that stands for one captured frame, only the copying rule makes sense.

The fault runs in both directions. Inward, anything the caller does to its list afterwards rewrites the frame. Outward, Clear calls Status.Clear() before dropping the reference, and the comment there admits that this empties a list shared through the list constructor. Releasing a replay record should not wipe state that belongs to whoever supplied it.

Take a list plates holding 1, 0, 2 and a record built from it. Under the present lines, setting plates[0] to 5 makes record.Status[0] read 5 as well, although the frame was captured with 1. Calling Clear on the record then leaves plates.Count at 0. With the constructor copying, record.Status[0] stays 1 after the assignment, and after Clear plates still holds 5, 0, 2.

There is a second consequence through length. It is fixed at construction, while the shared list can still grow or shrink. If the caller adds a fourth entry, Status.Count becomes 4 and length stays 3; if the caller removes one, Status.Count is 2 against a length of 3. The header comment describes a fixed count of values per frame with no length prefix, so a record whose list no longer matches its count is exactly what this type cannot tolerate. Code that walks length entries would probably run off the end in the shrunken case. Taking count and values from the list together in the constructor keeps the caller from causing that mismatch.

I considered fixing only Clear, so that it merely drops the reference. That would save the caller's list from being emptied but leave captured frames open to later changes. Copying in the constructor alone is also not quite enough: Status has a public getter, so code that applies a frame may keep the list it got there, and Status.Clear() would still empty it underneath. ReplayMultiplePlatesPlayer is a player over this data type, and whether it holds on to Status beyond a call still has to be checked. Doing both covers each direction, and setting Status to null is all Clear needs. The old null check then has no purpose, because the assignment is harmless on a second call or on a default-constructed record.

I do not want Status to return a copy on every access. That would allocate on each read and silently break any code that writes through the property. It remains the record's own live list, and I say so in a comment on the property. The cost of the constructor copy is one list per record built this way, the same kind of allocation the params constructor already makes with ToList.

A few details should hold still. Passing null to the list constructor fails today on status.Count with a NullReferenceException; reading the count before building the copy keeps that exception. After Clear, Status is null and length is untouched, as now. The values and their order are copied as they stand, so the serialized form has no reason to change. The one thing that could be affected is a caller that builds a record once and relies on later list changes showing up in it; that is the behaviour being corrected, but the call sites deserve a look. The Clear comment also says the float version empties a shared list, so that type probably needs the same treatment separately.

A test should build a record from a list, change an element and add another, and assert that the record still has the original values and count. A second should clear the record and assert that the source list is intact. A third should take Status, clear the record, and check that the taken list keeps its values while the record's Status is null, with a second Clear passing quietly.

@@ -2,6 +2,9 @@
  * Int counterpart of the multi-float record: a fixed count of Int32 values per frame, written and
  * read in index order with no length prefix, so both sides must be constructed with the same
  * count.
+ *
+ * A record is a snapshot of one frame. It owns its list of values: the constructors never keep a
+ * list that belongs to the caller, and Clear never empties a list that other code may still hold.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +14,10 @@
 {
     public class ReplayMultipleIntData : ReplayBaseData
     {
+        /// <summary>
+        /// The record's own list, not a copy: writing to it changes this frame. Null on a
+        /// default-constructed record and after Clear.
+        /// </summary>
         public List<int> Status { get; private set; }
         private int length;
 
@@ -29,15 +36,19 @@
         }
 
         /// <summary>
-        /// Shares the caller's list; the params constructor instead copies the values into a new
-        /// list.
+        /// Copies the values out of the caller's list. Later changes to that list do not reach
+        /// this record, and nothing done to this record reaches that list.
         /// </summary>
         public ReplayMultipleIntData(List<int> status)
         {
-            Status = status;
+            // The count is fixed from here on, so it is taken together with the values.
             length = status.Count;
+            Status = new List<int>(status);
         }
 
+        /// <summary>
+        /// Copies the values into a new list, as the list constructor does.
+        /// </summary>
         public ReplayMultipleIntData(params int[] values)
         {
             Status = values.ToList();
@@ -81,13 +92,9 @@
 
         public override void Clear()
         {
-            // The null check lets Clear run twice or on a default-constructed record. As in the
-            // float version, it also empties a list shared through the list constructor.
-            if (Status != null)
-            {
-                Status.Clear();
-                Status = null;
-            }
+            // Only let go of the list: code that took it from Status may still be using it, so
+            // its contents are left alone. Safe to run twice or on a default-constructed record.
+            Status = null;
         }
     }
 }
